A log detail row records how one field went from an old value to a new one, yet the class treats it as a key with loose values. Creating one takes only the key, so a half-filled row is easy to produce, and every reader has to work out alone whether a value was set, cleared or replaced. Let a detail be created complete with both values, let it say which kind of change it records, and let it produce the opposite change under another log ID. Existing calls must behave as they do now, and nothing new may appear in bound views.

The item stands for one changed field of a log entry, but the factory method that builds it knows only the key. Create takes the adapter, iD, mandant and feld, passes the three key parts to the constructor and attaches the adapter. The old and new values, which are the reason the row exists, have to be assigned afterwards by whoever called it. Nothing at the point of creation reminds the caller that they are still missing.

The second gap is on the reading side. A consumer gets two texts and has to compare them to learn what happened. That is a small piece of logic, but it has choices in it: whether a missing value equals an empty text, and whether a difference in letter case counts. If each screen or report makes those choices alone, two of them can describe the same row differently. The row itself is the right place to settle them once.

The third need follows from the first two. Somebody who wants to take a logged change back needs the same field with the two values exchanged, recorded under a new log entry. Doing that by hand means copying the tenant and the field name and crossing over the values, and crossing them the wrong way round gives a row that looks perfectly plausible. I want the item to do it, because it holds everything except the new ID.

I settle on four kinds of change: None, Set, Cleared and Replaced. They cover every combination of a present or missing value on each side. None covers equal texts and also two missing values. I nest the enumeration in the item class because it only has meaning for this pair of values, and I put None first so that the default of the type is the harmless answer.

The decision itself goes into a static method, ClassifyWertChange, which takes the two texts. The WertChange property merely hands over the values of the row. I could put the comparison straight into the property, but code that writes the log probably wants to ask the question before it builds anything, so that it can leave out fields that did not change. With a static method both sides use one rule and cannot drift apart.

The property reads WertAlt and WertNeu, and not the companion properties that go through GetString, as WertNeuValue does. GetString probably turns a missing value into some substitute text, and then a cleared field could not be told from one that was overwritten with that text. The nullable properties should keep the difference. I still have to check that GetNullableString answers null for a field that was never assigned, since a row built from its key alone relies on that to report None.

Only null counts as the missing state. An empty text is a text, so going from null to an empty text is Set, and going from an empty text to null is Cleared. Treating the two as equal is tempting for display purposes, but it would hide a difference that the row has recorded. A view that prefers the looser reading can still apply it by itself, whereas it could not recover a distinction that the item had already dropped.

The comparison is ordinal. A log should report that "abc" became "ABC", and it should do so on every machine whatever culture is active. An ordinal comparison also handles null on either side, so the equality check can come first and safely covers the case of two missing values. After that check at most one side can be null, which is why testing wertAlt and then wertNeu is enough to separate the remaining three kinds.

Take ID 17, tenant 1 and the field "Rabatt" going from "5" to "10". Today Create(adapter, 17, 1, "Rabatt") gives an item with the key and the adapter, and both values wait for separate assignments. With the longer overload, Create(adapter, 17, 1, "Rabatt", "5", "10") gives the same key and adapter with both values in place, and WertChange answers Replaced. Asking that item for its reversal under ID 18 gives "10" as the old value and "5" as the new one.

For a field that was empty before, the values are null and "10", and the answer is Set. Its reversal carries "10" and null, and the answer is Cleared. The kinds therefore mirror each other under reversal: Set and Cleared swap, while Replaced and None stay what they are. That symmetry is a useful check on the whole design, because it fails as soon as the values are crossed wrongly or the classification favours one side.

The reversal takes the log ID as an argument instead of reusing its own. ID, tenant and field together form the key, so a reversal with the same ID would address the very row it is meant to counter. I say so in the documentation of the parameter. The adapter is also passed in, as the static Create method does. The timestamp is not carried over, since it marks changes to a particular stored row and the reversal is a different row. Nothing is stored by this call either.

Compatibility is simple because the present Create keeps its signature and body, and the new one has two more parameters, so no existing call can bind to it by accident. LogbuchDetailsFactory calls Create with the adapter and the three key parts and continues to get what it gets today. I leave the factory as it is; whether it should offer the longer form too is a separate question for that class.

WertChange is derived, so it must not turn up as a column in a grid. I give it HiddenForDataBinding and Browsable(false), the same pair that Timestamp carries. It has no setter, because setting a kind without values would make no sense. It also keeps no field of its own: the answer is worked out at each read, so it follows later assignments to either value, and the serialized shape of the item gains nothing.

A test should pin the classification for null and null, equal texts, null to text, text to null, two different texts, and two texts that differ only in case. It should also hold null against an empty text, since that is the choice most likely to be questioned later. For the longer Create it should check all five values and the adapter. For the reversal it should check the new ID, the unchanged tenant and field, the exchanged values, and that the source item keeps its own.

@@ -7,6 +7,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>Value object of an entity (ID, Mandant, Feld).</summary>
+	/// <remarks>One item records the change of a single field from WertAlt to WertNeu.</remarks>
 	[Serializable()]
 	public class LogbuchDetailsItem : EntityItem
 	{
@@ -28,6 +29,24 @@
 
 		/// <summary>Holds the static identifier for the specified field.</summary>
 		public const string TimestampFieldID = "Timestamp";
+		#endregion
+
+		#region Nested types
+		/// <summary>Describes what happened to the field value recorded by an item.</summary>
+		public enum WertChangeKind
+		{
+			/// <summary>The old and the new value are the same, or both are missing.</summary>
+			None = 0,
+
+			/// <summary>The field had no value before and has one now.</summary>
+			Set = 1,
+
+			/// <summary>The field had a value before and has none now.</summary>
+			Cleared = 2,
+
+			/// <summary>The field had a value before and has a different one now.</summary>
+			Replaced = 3
+		}
 		#endregion
 
 		#region Constructors
@@ -49,6 +68,19 @@
 			this.Feld = feld;
 		}
 		
+		/// <summary>Initializes a new instance of the LogbuchDetailsItem class with a complete field change.</summary>
+		/// <param name="iD">Contains the primary key.</param>
+		/// <param name="mandant">Contains the primary key.</param>
+		/// <param name="feld">Contains the primary key.</param>
+		/// <param name="wertAlt">Contains the value before the change, or null if there was none.</param>
+		/// <param name="wertNeu">Contains the value after the change, or null if there is none.</param>
+		public LogbuchDetailsItem(int iD, short mandant, string feld, string wertAlt, string wertNeu)
+			: this(iD, mandant, feld)
+		{
+			this.WertAlt = wertAlt;
+			this.WertNeu = wertNeu;
+		}
+
 		/// <summary>Initializes a new instance of the LogbuchDetailsItem class with an existing item instance.</summary>
 		/// <param name="source">Contains the data to be copied.</param>
 		public LogbuchDetailsItem(LogbuchDetailsItem source)
@@ -126,6 +158,18 @@
             // read-only.
             [DebuggerStepThrough]
             get { return base.GetString(WertNeuFieldID); }
+		}
+
+		/// <summary>Gets the kind of change recorded by the WertAlt and WertNeu fields.</summary>
+		/// <value>Is derived from both values on each read and is not a field of the entity.</value>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public WertChangeKind WertChange
+		{
+            // The nullable properties are used so that a missing value stays distinguishable
+            // from an empty text.
+            [DebuggerStepThrough]
+            get { return ClassifyWertChange(this.WertAlt, this.WertNeu); }
 		}
 
 		/// <summary>Gets or sets a value for the Timestamp field.</summary>
@@ -157,6 +201,19 @@
 		{
 			// The adapter is attached after the key is set; the item is not stored by this call.
 			return new LogbuchDetailsItem(iD, mandant, feld) { Adapter = adapter };
+		}
+
+		/// <summary>Factory method creating a new instance that holds a complete field change.</summary>
+		/// <param name="adapter">Is the data access adapter the item is attached to.</param>
+		/// <param name="iD">Contains the primary key.</param>
+		/// <param name="mandant">Contains the primary key.</param>
+		/// <param name="feld">Contains the primary key.</param>
+		/// <param name="wertAlt">Contains the value before the change, or null if there was none.</param>
+		/// <param name="wertNeu">Contains the value after the change, or null if there is none.</param>
+		/// <returns>Returns a new instance, which is not stored by this call.</returns>
+		public static LogbuchDetailsItem Create(IEntityAdapter adapter, int iD, short mandant, string feld, string wertAlt, string wertNeu)
+		{
+			return new LogbuchDetailsItem(iD, mandant, feld, wertAlt, wertNeu) { Adapter = adapter };
 		}
 
 		/// <summary>A factory method wrapping the Fetch method.</summary>
@@ -219,6 +276,38 @@
 			return result.IsSucceeded;
 		}
 
+		/// <summary>Determines the kind of change between two field values.</summary>
+		/// <param name="wertAlt">Contains the value before the change, or null if there was none.</param>
+		/// <param name="wertNeu">Contains the value after the change, or null if there is none.</param>
+		/// <returns>Returns the kind of change; only null counts as a missing value.</returns>
+		public static WertChangeKind ClassifyWertChange(string wertAlt, string wertNeu)
+		{
+			// The comparison is ordinal, so a different letter case is a change as well.
+			if (string.Equals(wertAlt, wertNeu, StringComparison.Ordinal))
+			{
+				return WertChangeKind.None;
+			}
+
+			// The values differ from here on, so at most one of them is null.
+			if (wertAlt == null)
+			{
+				return WertChangeKind.Set;
+			}
+
+			return wertNeu == null ? WertChangeKind.Cleared : WertChangeKind.Replaced;
+		}
+
+		/// <summary>Creates the item that records the opposite of this change.</summary>
+		/// <param name="adapter">Is the data access adapter the new item is attached to.</param>
+		/// <param name="iD">Contains the ID of the log entry for the reversal. It has to differ from
+		/// the ID of this item, otherwise both items share the same primary key.</param>
+		/// <returns>Returns a new instance, which is not stored by this call.</returns>
+		public LogbuchDetailsItem CreateReversal(IEntityAdapter adapter, int iD)
+		{
+			// The values are exchanged; Timestamp belongs to the stored row and is not taken over.
+			return Create(adapter, iD, this.Mandant, this.Feld, this.WertNeu, this.WertAlt);
+		}
+
 		/// <summary>Optional override for entity update.</summary>
 		/// <param name="childEntity">Is the child entity.</param>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
